The number display handler runs every frame for every counter on screen, and it repeats work whose result never changes while a state is active. Each update parses the state's UpdateData2 text, even for displays that never use it. A display that reads another object's Data searches the room by name and parses the Data index again on every frame. The digit loop also walks the same object and state chain once per digit. Counters should cost as little as possible per frame. What they draw must stay exactly the same, including which Data entry is read and when a bad index throws.

handleUpdate begins by running int.TryParse on UpdateData2 of the current state definition, on every call. Only the level-based entries use the result: best time, is-best-time, unlocked, the three special pickups, finished and the ten level counters. Displays that read level time, ammo, volumes or the game counters parse that string for nothing, every frame, and so does the room-object fallback. The parsing belongs inside the level entries, so that displays which never look at UpdateData2 never pay for it.

The fallback is the bigger cost. When UpdateData1Hash matches none of the GameState hashes, the code asks RoomManager for every instance with that name hash. It stores the first one in roomObjInst.updateHandlerRefObject, runs int.Parse on UpdateData2 to get the 1-based Data index, stores that in updateHandlerDataIndexToDisplay, and reads the value. All of this happens again on every update. init clears both fields, setting updateHandlerRefObject to null and the index to -1, with a comment that -1 means no index has been chosen yet. The fields look designed as a per-instance cache, but nothing ever reads them before writing them again. So a score counter pays for a name search across the room plus a string parse every frame, only to reach the same object and the same index.

My plan for the fallback is to search only while updateHandlerRefObject is still null. Once an object is found, the stored reference and index are reused. The value itself is still read from the referenced object's Data on every update, so a score that changes still shows the change on the next frame. I am keeping only the answer to "which object, which slot". If the first search finds nothing, the reference stays null and the next update searches again, so an object that appears in the room later is still picked up, just as today.

The exception behaviour needs care. Today the reference is assigned before int.Parse runs. If UpdateData2 is not an integer, the FormatException fires after updateHandlerRefObject is set, and it fires again on every later update. If I kept that order and added the null check, the second update would skip the search. It would then index Data with the -1 left by init, and a different error would replace the FormatException. So I parse into a local first and assign the reference and the index only after the parse succeeds. A bad index then still throws FormatException on every update, and the cache never holds a half-set pair.

One behaviour does change on purpose. Today, if the referenced object leaves the room after the first match, the next search comes back empty and toDisplay stays 0. With the cache, the display keeps reading the object it already found. I expect room objects a counter points at to live as long as the room. I also expect init to run whenever the handler is bound to a state, which would clear the cache on state change, but that still has to be checked against where init is called. The search key also changes from a second fetch of UpdateData1Hash to the dataNameHash local, which holds the same value.

For the level entries, the current shape is seventeen copies of the same pattern. Each checks whether levelNumber is -1, calls getLevelNumber with UpdateData2Hash if so, and calls the GameState getter only when the result is not -1. I want one private helper that takes the UpdateData2 text and the UpdateData2Hash and returns the level number. It tries TryParse first, sets the result to -1 on failure as the current code does, and falls back to getLevelNumber when the result is -1. Each level entry calls the helper once and keeps its own guard and getter. This moves the parse out of the common path and removes four lines from each of the seventeen branches.

I pass plain values to the helper rather than the state definition object, because the helper only needs a string and an int. getLevelNumber already takes the name hash as an int, and UpdateData2 is clearly a string because TryParse and int.Parse both accept it. I also hold the state definition in a local, stateDef, so that neither the level entries nor the fallback walk roomObjInst.ObjectInst.CurrentStateInst again for every field. The local is declared with var, in the spot where the TryParse block sits today.

The level path keeps calling getLevelNumber every frame when UpdateData2 is not a number. I could cache that lookup in updateHandlerRefObject as well, but the fallback branch uses that same field for a different purpose. If a state switch ever skipped init, an object cached by one branch could be read by the other as the wrong kind of reference. Keeping that field for the fallback alone avoids mixing the two meanings, and the level path is less common in any case.

The hash chain itself stays as it is. Its order decides which entry wins, and the comment says the first match wins with the object lookup only as a fallback. The GameState hashes are static values rather than constants, so a switch cannot replace the chain.

The digit loop calls roomObjInst.ObjectInst.CurrentStateInst.SpriteDefInst.SpriteFrame once per digit, up to ten times, after the same chain is walked for Animating and NumRenders. I take the sprite instance into a local once and use it for all three. The loop's arithmetic, the clamp to 10 digits and the right-to-left fill stay exactly as they are.

Here is one example. A best-time display has UpdateData2 "3". Today "3" is parsed at the top, the level block sees 3, skips the lookup and draws getBestLevelTime(3). With the helper, "3" is parsed inside the branch, getLevelNumber is not called, and the same value is drawn. If UpdateData2 is "-1", both versions parse -1, fall through to getLevelNumber on UpdateData2Hash, and draw zeros when nothing is found. A level-time display with any UpdateData2 no longer parses it at all and still draws the truncated LevelTime.

A second example is a counter whose UpdateData1 names an object, with UpdateData2 "4" and its own Data[2] of 4. Say the named object holds 427.6 in Data[3]. Today every frame searches the room, parses "4", reads Data[3], truncates to 427 and sets frames 0, 4, 2, 7. After the change the first frame does exactly that. Later frames skip the search and the parse, read Data[3] directly and set the same frames. If Data[3] becomes 12345 and the display has 3 digits, it shows 345 in both versions.

Tests should check four things: a level entry gets the same number from a numeric UpdateData2 and from the named-object fallback; a second update of a fallback display reads the current Data value through the cached reference; a non-integer UpdateData2 on a fallback display throws FormatException on the first update and again on the second; and a named object that is missing at first and appears later is picked up once it exists.

@@ -32,12 +32,9 @@
 			int toDisplay = 0;
 			int          levelNumber = -1;
 			
-			// UpdateData2 holds the level number when it is an integer. Otherwise the -1 makes the
-			// level entries below look it up through the object named by UpdateData2Hash.
-			if (int.TryParse( roomObjInst.ObjectInst.CurrentStateInst.ObjStateDef.UpdateData2, out levelNumber)==false)
-			{
-				levelNumber = -1;
-			}
+			// The state definition is fetched once per update. UpdateData2 is only parsed by the
+			// entries that use it: the level entries and the room-object fallback.
+			var stateDef = roomObjInst.ObjectInst.CurrentStateInst.ObjStateDef;
 			
 			int dataNameHash = roomObjInst.ObjectInst.CurrentStateInst.ObjStateDef.UpdateData1Hash;
 			// These are hash comparisons against GameState's precomputed hashes. The first match
@@ -127,10 +124,7 @@
 			{
 				// A parsed "-1" also falls back to the lookup. If no level is found, toDisplay
 				// stays 0 and zeros are drawn.
-				if (-1==levelNumber)
-				{
-					levelNumber = getLevelNumber( roomObjInst.ObjectInst.CurrentStateInst.ObjStateDef.UpdateData2Hash );
-				}
+				levelNumber = resolveLevelNumber( stateDef.UpdateData2, stateDef.UpdateData2Hash );
 				if (-1 != levelNumber)
 				{
 					toDisplay = (int) GameState.getInstance().getBestLevelTime( levelNumber );
@@ -138,10 +132,7 @@
 			}
 			else if (dataNameHash == GameState.gamestatelevelisbesttimeStringHashCode)
 			{
-				if (-1==levelNumber)
-				{
-					levelNumber = getLevelNumber( roomObjInst.ObjectInst.CurrentStateInst.ObjStateDef.UpdateData2Hash );
-				}
+				levelNumber = resolveLevelNumber( stateDef.UpdateData2, stateDef.UpdateData2Hash );
 				if (-1 != levelNumber)
 				{
 					toDisplay = GameState.getInstance().getIsBestLevelTime( levelNumber );
@@ -149,10 +140,7 @@
 			}	
 			else if (dataNameHash == GameState.gamestatelevelunlockedStringHashCode)
 			{
-				if (-1==levelNumber)
-				{
-					levelNumber = getLevelNumber( roomObjInst.ObjectInst.CurrentStateInst.ObjStateDef.UpdateData2Hash );
-				}
+				levelNumber = resolveLevelNumber( stateDef.UpdateData2, stateDef.UpdateData2Hash );
 				if (-1 != levelNumber)
 				{
 					toDisplay = GameState.getInstance().getLevelUnlocked( levelNumber );
@@ -160,10 +148,7 @@
 			}
 			else if (dataNameHash == GameState.gamestatelevelspecialpickup1StringHashCode)
 			{
-				if (-1==levelNumber)
-				{
-					levelNumber = getLevelNumber( roomObjInst.ObjectInst.CurrentStateInst.ObjStateDef.UpdateData2Hash );
-				}
+				levelNumber = resolveLevelNumber( stateDef.UpdateData2, stateDef.UpdateData2Hash );
 				if (-1 != levelNumber)
 				{
 					toDisplay = GameState.getInstance().getSpecialPickUp1( levelNumber );
@@ -171,10 +156,7 @@
 			}
 			else if (dataNameHash == GameState.gamestatelevelspecialpickup2StringHashCode)
 			{
-				if (-1==levelNumber)
-				{
-					levelNumber = getLevelNumber( roomObjInst.ObjectInst.CurrentStateInst.ObjStateDef.UpdateData2Hash );
-				}
+				levelNumber = resolveLevelNumber( stateDef.UpdateData2, stateDef.UpdateData2Hash );
 				if (-1 != levelNumber)
 				{
 					toDisplay = GameState.getInstance().getSpecialPickUp2( levelNumber );
@@ -182,10 +164,7 @@
 			}
 			else if (dataNameHash == GameState.gamestatelevelspecialpickup3StringHashCode)
 			{
-				if (-1==levelNumber)
-				{
-					levelNumber = getLevelNumber( roomObjInst.ObjectInst.CurrentStateInst.ObjStateDef.UpdateData2Hash );
-				}
+				levelNumber = resolveLevelNumber( stateDef.UpdateData2, stateDef.UpdateData2Hash );
 				if (-1 != levelNumber)
 				{
 					toDisplay = GameState.getInstance().getSpecialPickUp3( levelNumber );
@@ -193,10 +172,7 @@
 			}
 			else if (dataNameHash == GameState.gamestatelevelfinishedStringHashCode)
 			{
-				if (-1==levelNumber)
-				{
-					levelNumber = getLevelNumber( roomObjInst.ObjectInst.CurrentStateInst.ObjStateDef.UpdateData2Hash );
-				}
+				levelNumber = resolveLevelNumber( stateDef.UpdateData2, stateDef.UpdateData2Hash );
 				if (-1 != levelNumber)
 				{
 					toDisplay = GameState.getInstance().getLevelFinished( levelNumber );
@@ -204,10 +180,7 @@
 			}
 			else if (dataNameHash == GameState.gamestatelevelcounter1StringHashCode )
 			{
-				if (-1==levelNumber)
-				{
-					levelNumber = getLevelNumber( roomObjInst.ObjectInst.CurrentStateInst.ObjStateDef.UpdateData2Hash );
-				}
+				levelNumber = resolveLevelNumber( stateDef.UpdateData2, stateDef.UpdateData2Hash );
 				if (-1 != levelNumber)
 				{
 					toDisplay = GameState.getInstance().getLevelCounter1( levelNumber );
@@ -215,10 +188,7 @@
 			}
 			else if (dataNameHash == GameState.gamestatelevelcounter2StringHashCode)
 			{
-				if (-1==levelNumber)
-				{
-					levelNumber = getLevelNumber( roomObjInst.ObjectInst.CurrentStateInst.ObjStateDef.UpdateData2Hash );
-				}
+				levelNumber = resolveLevelNumber( stateDef.UpdateData2, stateDef.UpdateData2Hash );
 				if (-1 != levelNumber)
 				{
 					toDisplay = GameState.getInstance().getLevelCounter2( levelNumber );
@@ -226,10 +196,7 @@
 			}
 			else if (dataNameHash == GameState.gamestatelevelcounter3StringHashCode)
 			{
-				if (-1==levelNumber)
-				{
-					levelNumber = getLevelNumber( roomObjInst.ObjectInst.CurrentStateInst.ObjStateDef.UpdateData2Hash );
-				}
+				levelNumber = resolveLevelNumber( stateDef.UpdateData2, stateDef.UpdateData2Hash );
 				if (-1 != levelNumber)
 				{
 					toDisplay = GameState.getInstance().getLevelCounter3( levelNumber );
@@ -237,10 +204,7 @@
 			}
 			else if (dataNameHash == GameState.gamestatelevelcounter4StringHashCode)
 			{
-				if (-1==levelNumber)
-				{
-					levelNumber = getLevelNumber( roomObjInst.ObjectInst.CurrentStateInst.ObjStateDef.UpdateData2Hash );
-				}
+				levelNumber = resolveLevelNumber( stateDef.UpdateData2, stateDef.UpdateData2Hash );
 				if (-1 != levelNumber)
 				{
 					toDisplay = GameState.getInstance().getLevelCounter4( levelNumber );
@@ -248,10 +212,7 @@
 			}
 			else if (dataNameHash == GameState.gamestatelevelcounter5StringHashCode )
 			{
-				if (-1==levelNumber)
-				{
-					levelNumber = getLevelNumber( roomObjInst.ObjectInst.CurrentStateInst.ObjStateDef.UpdateData2Hash );
-				}
+				levelNumber = resolveLevelNumber( stateDef.UpdateData2, stateDef.UpdateData2Hash );
 				if (-1 != levelNumber)
 				{
 					toDisplay = GameState.getInstance().getLevelCounter5( levelNumber );
@@ -259,10 +220,7 @@
 			}
 			else if (dataNameHash == GameState.gamestatelevelcounter6StringHashCode)
 			{
-				if (-1==levelNumber)
-				{
-					levelNumber = getLevelNumber( roomObjInst.ObjectInst.CurrentStateInst.ObjStateDef.UpdateData2Hash );
-				}
+				levelNumber = resolveLevelNumber( stateDef.UpdateData2, stateDef.UpdateData2Hash );
 				if (-1 != levelNumber)
 				{
 					toDisplay = GameState.getInstance().getLevelCounter6( levelNumber );
@@ -270,10 +228,7 @@
 			}
 			else if (dataNameHash == GameState.gamestatelevelcounter7StringHashCode)
 			{
-				if (-1==levelNumber)
-				{
-					levelNumber = getLevelNumber( roomObjInst.ObjectInst.CurrentStateInst.ObjStateDef.UpdateData2Hash );
-				}
+				levelNumber = resolveLevelNumber( stateDef.UpdateData2, stateDef.UpdateData2Hash );
 				if (-1 != levelNumber)
 				{
 					toDisplay = GameState.getInstance().getLevelCounter7( levelNumber );
@@ -281,10 +236,7 @@
 			}
 			else if (dataNameHash == GameState.gamestatelevelcounter8StringHashCode )
 			{
-				if (-1==levelNumber)
-				{
-					levelNumber = getLevelNumber( roomObjInst.ObjectInst.CurrentStateInst.ObjStateDef.UpdateData2Hash );
-				}
+				levelNumber = resolveLevelNumber( stateDef.UpdateData2, stateDef.UpdateData2Hash );
 				if (-1 != levelNumber)
 				{
 					toDisplay = GameState.getInstance().getLevelCounter8( levelNumber );
@@ -292,10 +244,7 @@
 			}
 			else if (dataNameHash == GameState.gamestatelevelcounter9StringHashCode )
 			{
-				if (-1==levelNumber)
-				{
-					levelNumber = getLevelNumber( roomObjInst.ObjectInst.CurrentStateInst.ObjStateDef.UpdateData2Hash );
-				}
+				levelNumber = resolveLevelNumber( stateDef.UpdateData2, stateDef.UpdateData2Hash );
 				if (-1 != levelNumber)
 				{
 					toDisplay = GameState.getInstance().getLevelCounter9( levelNumber );
@@ -303,10 +252,7 @@
 			}
 			else if (dataNameHash == GameState.gamestatelevelcounter10StringHashCode)
 			{
-				if (-1==levelNumber)
-				{
-					levelNumber = getLevelNumber( roomObjInst.ObjectInst.CurrentStateInst.ObjStateDef.UpdateData2Hash );
-				}
+				levelNumber = resolveLevelNumber( stateDef.UpdateData2, stateDef.UpdateData2Hash );
 				if (-1 != levelNumber)
 				{
 					toDisplay = GameState.getInstance().getLevelCounter10( levelNumber );
@@ -315,13 +261,23 @@
 			else
 			{
 				// referencing some other object in the room, this can be flexible as we can reference any room object by name!
-				List<RoomObjectInstance> foundObjects = RoomManager.getInstance().getRoomObjectInstanceByNameHash( roomObjInst.ObjectInst.CurrentStateInst.ObjStateDef.UpdateData1Hash );
-				if (null != foundObjects && foundObjects.Count > 0) // take the first one if there are multiple by mistake
-				{
-					roomObjInst.updateHandlerRefObject = foundObjects[0];
-					// Here UpdateData2 is a 1-based Data index, so "4" reads Data[3]. int.Parse
-					// throws FormatException when the text is not an integer.
-					roomObjInst.updateHandlerDataIndexToDisplay = int.Parse( roomObjInst.ObjectInst.CurrentStateInst.ObjStateDef.UpdateData2 ) - 1;
+				// The room is searched only until an object is found. After that the reference and
+				// Data index kept on roomObjInst (cleared by init) are reused on every update.
+				if (null == roomObjInst.updateHandlerRefObject)
+				{
+					List<RoomObjectInstance> foundObjects = RoomManager.getInstance().getRoomObjectInstanceByNameHash( dataNameHash );
+					if (null != foundObjects && foundObjects.Count > 0) // take the first one if there are multiple by mistake
+					{
+						// Here UpdateData2 is a 1-based Data index, so "4" reads Data[3]. int.Parse
+						// throws FormatException when the text is not an integer. It runs before anything
+						// is kept, so a bad index throws again on the next update.
+						int dataIndex = int.Parse( stateDef.UpdateData2 ) - 1;
+						roomObjInst.updateHandlerRefObject = foundObjects[0];
+						roomObjInst.updateHandlerDataIndexToDisplay = dataIndex;
+					}
+				}
+				if (null != roomObjInst.updateHandlerRefObject)
+				{
 					// Float data is truncated toward zero.
 					toDisplay = (int) roomObjInst.updateHandlerRefObject.ObjectInst.Data[ roomObjInst.updateHandlerDataIndexToDisplay ];
 				}
@@ -333,10 +289,12 @@
                 NumDigits = 10;
             }
 			
-			// Animation is stopped so the frames set below stay as chosen.
-			roomObjInst.ObjectInst.CurrentStateInst.SpriteDefInst.Animating = false;
+			// Animation is stopped so the frames set below stay as chosen. The sprite instance is
+			// fetched once here, not through the object and state again for every digit.
+			var spriteDefInst = roomObjInst.ObjectInst.CurrentStateInst.SpriteDefInst;
+			spriteDefInst.Animating = false;
             // One render per digit slot.
-            roomObjInst.ObjectInst.CurrentStateInst.SpriteDefInst.NumRenders = NumDigits;
+            spriteDefInst.NumRenders = NumDigits;
             int startingPow = NumDigits;
             // Fills the slots right to left, so slot NumDigits-1 holds the ones digit. 427 with 4
             // digits gives frames 0, 4, 2, 7, and 12345 with 3 digits shows only 345.
@@ -346,7 +304,7 @@
                 int smallestDigit = toDisplay % 10;
                 // note conveniently for what we need, this algorithm will zero out any leading unrequired digits for us
                 // and really we dont use these digits anywhere but in the algorithm anyway ;)
-                roomObjInst.ObjectInst.CurrentStateInst.SpriteDefInst.SpriteFrame( startingPow-1, smallestDigit );
+                spriteDefInst.SpriteFrame( startingPow-1, smallestDigit );
 
                 // now divide everything down once for the next pow of 10
                 toDisplay /= 10;
@@ -371,5 +329,24 @@
             }
             return level;
         }
+
+        /// <summary>
+        /// Level number for the level entries: levelText when it parses as an integer other than -1,
+        /// otherwise getLevelNumber on the object named by levelObjName. Only the level entries call
+        /// this, so the other displays never parse UpdateData2.
+        /// </summary>
+        private int resolveLevelNumber( string levelText, int levelObjName )
+        {
+            int level;
+            if (int.TryParse( levelText, out level )==false)
+            {
+                level = -1;
+            }
+            if (-1 == level)
+            {
+                level = getLevelNumber( levelObjName );
+            }
+            return level;
+        }
 	}
 }
